In the size tree, the only way to reach a known size is to scroll and open branches by hand, and a branch with 30 or more sizes may start closed. I want to narrow the tree by a typed part of the size code. The tree's view model should offer a bindable text, SizeFilter, and a bindable SizeItemIsVisible per entry for the views to use. Upper and lower case should not matter. Branches with a manageable number of hits should open, and automatic selection and wireframe loading should respect the narrowing. Clearing the text shows everything again and restores the opened branches, except that the selected size stays reachable.

The tree view model today knows two states per entry that a view can use, selected and expanded. Nothing says whether an entry is of interest at the moment. All children that Items builds are therefore equal in standing, and a user who already knows part of the code has to hunt for it level by level.

The automatic opening makes this worse exactly where help is needed. A child opens under an open parent only if it was already open or has fewer than 30 children. The comment there gives the cases itself: 12 items open, 45 stay closed. So the longest lists are the ones that start out folded, and they are also the most tedious to scan.

I want the narrowing to live in this view model, because the codes are split into nested names here and only the path from the top down gives back something a user would type. A filter in the view would see single names such as 1 or 12, without the prefix above them. I therefore carry the path along while walking down and join the names with CSizeItem.SEPARATOR, so a text that spans two levels also matches.

Another option is to have Items return only the matching children. I decide against it. The rest of the program takes that list as the full set of entries, and building and delegate hand-over run through it as well. A changing list would also need its own change notification, since it is a plain List. A visibility flag per entry leaves the list alone, and a view only has to bind one more property.

The rule for the flag is simple. A leaf is visible when its joined code contains the text, ignoring case. A branch is visible when at least one of its children is. A branch whose own name matches needs no special case, because that name is part of every code beneath it. An empty text is found at position 0 in any string, so clearing the filter makes every leaf visible through the same line.

Take a branch A with 45 leaves named 1 to 45. Under the present condition 45 < 30 is false, so A stays closed unless it is already open, and there is no way to reduce it. With the filter set to 4, the leaves 4, 14, 24, 34 and 40 to 45 match. That is 10 visible children, which is above 0 and below 30, so A opens and shows just those ten.

With the filter set to a lower-case a, all 45 leaves match, because A is in every code. A stays visible, but 45 is not below the limit, so a closed A remains closed. That is deliberate: opening it would only produce the long list again. To keep both decisions in step I give the number 30 a name, MAX_AUTO_EXPAND, and use it in Items too. The condition there keeps its meaning.

Opening branches for the user means I also have to put them back. Before the first active filter touches a branch, I remember its expansion in a nullable field, and further keystrokes do not overwrite it. When the text becomes empty, the remembered value is applied and the field is reset. Going from an empty text to one made only of blanks finds nothing remembered and leaves the expansion alone.

There is one exception to the restoring. If the user picks a size inside a branch that was closed before, folding that branch on clearing would hide the pick, and a WPF TreeView moves the selection to the collapsed parent. So a branch that holds the selected entry stays open or is opened. An entry that is selected and then filtered out keeps its selection. Typing alone should not change the chosen product, and whoever wants a new choice can ask for it.

SelectFirst needs to follow the filter. At present it takes Items[0] whenever there are children, which could land on a hidden entry. Suppose A's leaves are in numeric order: the present lines go to 1, while under filter 4 the new lines go to 4. If nothing matches, the method returns without selecting anything. With no filter every flag is true, so the first visible child is Items[0]. The callers that build a tree, hand over the delegate and call SelectFirst get what they get today.

The wireframe query currently takes every direct child without children of its own. Opening the 45-leaf branch for ten hits would request 45 images, so I add the visibility flag to the condition. I also turn the query into a list at that point. The query is lazy, and the loading is asynchronous by its name, so it may be read only after the next keystroke has changed the flags. A list fixes the set to what was visible when it was requested.

That restriction creates a gap that has to be closed. If a branch is already open and the text gets shorter, leaves reappear whose images were never requested. So the walk notes whether a direct leaf turns visible, and if the branch was open before and stays open, it asks for the images again. A branch that only now opens should get its images through the IsExpanded notification, so I do not request them twice. Some images may be requested again. Whether the image manager skips those it already has still needs checking.

The order within the walk matters. Each child's visibility is settled before the branch's expansion changes, since expansion is what probably sets off the loading. The stored text stays exactly as typed and is trimmed only for the comparison. Otherwise a bound text box could swallow the blank while somebody types a code with a space in it. A null value counts as empty. The setter of the visibility flag is private, so a view can read it but not disturb it.

A test should pin down the 45-leaf case: ten visible leaves for 4 and an open branch, then all visible and the branch closed again after clearing. A second case selects a filtered leaf first and expects the branch to remain open. I would add a text spanning the separator, a text in the other case, a text without any hit where SelectFirst selects nothing, and an unfiltered tree where SelectFirst still takes the first child. One thing to check is sub-trees whose names omit a shared prefix, since a text containing that prefix would not match there.

@@ -21,6 +21,11 @@
     /// </summary>
     class CSizeItemVM : CBaseViewModel
     {
+        /// <summary>
+        /// Ab dieser Anzahl Sub-Items wird ein Item nicht mehr automatisch geöffnet
+        /// </summary>
+        private const int MAX_AUTO_EXPAND = 30;
+
         private CSizeItem m_Model;
 
         public CSizeItemVM(CSizeItem pModel)
@@ -90,6 +95,49 @@
                 {
                     m_Model.IsSelected = value;
                     this.OnPropertyChanged("SizeItemIsSelected");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suchtext, auf den die Einträge unterhalb dieses Items eingeschränkt werden. Leer zeigt alle.
+        /// </summary>
+        private string m_SizeFilter = String.Empty;
+        public string SizeFilter
+        {
+            get
+            {
+                return m_SizeFilter;
+            }
+            set
+            {
+                string filter = value ?? String.Empty;
+                if (m_SizeFilter != filter)
+                {
+                    // The text is kept as typed; only the comparison ignores outer blanks.
+                    m_SizeFilter = filter;
+                    this.ApplyFilter(filter.Trim(), String.Empty);
+                    this.OnPropertyChanged("SizeFilter");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob dieses Item nach dem aktuellen Suchtext angezeigt werden soll
+        /// </summary>
+        private bool m_SizeItemIsVisible = true;
+        public bool SizeItemIsVisible
+        {
+            get
+            {
+                return m_SizeItemIsVisible;
+            }
+            private set
+            {
+                if (m_SizeItemIsVisible != value)
+                {
+                    m_SizeItemIsVisible = value;
+                    this.OnPropertyChanged("SizeItemIsVisible");
                 }
             }
         }
@@ -131,7 +179,7 @@
                         // or has fewer than 30 children. For example, under an open parent a child
                         // with 12 items opens, while one with 45 stays closed. Reading
                         // pViewModel.Items builds that child's own children first.
-                        pViewModel.IsExpanded = this.IsExpanded && (pViewModel.IsExpanded || pViewModel.Items.Count < 30);
+                        pViewModel.IsExpanded = this.IsExpanded && (pViewModel.IsExpanded || pViewModel.Items.Count < MAX_AUTO_EXPAND);
                         m_items.Add(pViewModel);
                     }
                 }
@@ -246,8 +294,11 @@
 
             if (this.Items.Count == 0)
                 CImageManager.Instance.LoadWireFrameImageAsync(m_Model);else{
-                IEnumerable<CSizeItem> leaves = this.Items.Where(sivm => sivm.Items.Count == 0)
-                                                          .Select(sivm => sivm.m_Model);
+                // Leaves hidden by the filter are skipped. The list is fixed here, because the
+                // filter may change before the images are loaded.
+                IEnumerable<CSizeItem> leaves = this.Items.Where(sivm => sivm.Items.Count == 0 && sivm.SizeItemIsVisible)
+                                                          .Select(sivm => sivm.m_Model)
+                                                          .ToList();
                 CImageManager.Instance.LoadWireFrameImageAsync(leaves);
             }
         }
@@ -257,13 +308,18 @@
         /// </summary>
         public void SelectFirst()
         {
-            // Walks down the first child at each level, passing the delegate along, until a leaf
-            // is reached. Selecting that leaf triggers the change handler, and through it the
-            // product change delegate when the leaf has a product.
+            // Walks down the first visible child at each level, passing the delegate along, until
+            // a leaf is reached. Selecting that leaf triggers the change handler, and through it
+            // the product change delegate when the leaf has a product. If the filter hides all
+            // children, nothing is selected.
             if (this.Items.Count > 0)
             {
-                this.Items[0].ProductChangeDelegate = this.m_ProductChangeDelegate;
-                this.Items[0].SelectFirst();
+                CSizeItemVM pFirst = this.Items.FirstOrDefault(sivm => sivm.SizeItemIsVisible);
+                if (pFirst == null)
+                    return;
+
+                pFirst.ProductChangeDelegate = this.m_ProductChangeDelegate;
+                pFirst.SelectFirst();
             }else
             {
                 CImageManager.Instance.LoadWireFrameImageAsync(this.m_Model);
@@ -290,6 +346,73 @@
             {
                 this.SizeItemIsSelected = false;
             }
+        }
+
+        /// <summary>
+        /// Wendet den Suchtext auf alle Ebenen unterhalb dieses Items an
+        /// </summary>
+        /// <param name="pFilter">Suchtext, leer zeigt alle Einträge</param>
+        /// <param name="pPath">Code bis zu diesem Item, inklusive Trennzeichen</param>
+        private void ApplyFilter(string pFilter, string pPath)
+        {
+            bool leafShown = false;
+            foreach (CSizeItemVM pItem in this.Items)
+            {
+                string code = pPath + pItem.Name;
+                bool visible;
+                if (pItem.Items.Count > 0)
+                {
+                    pItem.ApplyFilter(pFilter, code + CSizeItem.SEPARATOR);
+                    visible = pItem.Items.Any(sivm => sivm.SizeItemIsVisible);
+                }
+                else
+                {
+                    visible = code.IndexOf(pFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+                    if (visible && !pItem.SizeItemIsVisible)
+                        leafShown = true;
+                }
+                pItem.SizeItemIsVisible = visible;
+            }
+
+            bool wasExpanded = this.IsExpanded;
+            this.UpdateExpansion(pFilter.Length > 0);
+
+            // A node that stays open raises no change, so leaves that reappear are loaded here.
+            if (leafShown && wasExpanded && this.IsExpanded)
+                this.LoadWireFrameImages();
+        }
+
+        /// <summary>
+        /// Öffnet das Item für Treffer des Suchtexts oder stellt den Zustand vor der Suche wieder her
+        /// </summary>
+        private bool? m_ExpandedBeforeFilter;
+        private void UpdateExpansion(bool pFilterActive)
+        {
+            if (m_ExpandedBeforeFilter == null)
+            {
+                if (!pFilterActive)
+                    return;
+                m_ExpandedBeforeFilter = this.IsExpanded;
+            }
+
+            int visibleCount = this.Items.Count(sivm => sivm.SizeItemIsVisible);
+            bool openForHits = pFilterActive && visibleCount > 0 && visibleCount < MAX_AUTO_EXPAND;
+
+            // A node holding the selection stays open, so that the selected size remains reachable.
+            this.IsExpanded = m_ExpandedBeforeFilter.Value
+                           || openForHits
+                           || this.Items.Any(sivm => sivm.ContainsSelection());
+
+            if (!pFilterActive)
+                m_ExpandedBeforeFilter = null;
+        }
+
+        /// <summary>
+        /// Gibt an, ob dieses Item oder eines seiner Sub-Items ausgewählt ist
+        /// </summary>
+        private bool ContainsSelection()
+        {
+            return this.SizeItemIsSelected || this.Items.Any(sivm => sivm.ContainsSelection());
         }
 
         /// <summary>
